The edit page decides whether to save from a single flag that is set as soon as either text box is touched and is never cleared. Tapping a box without changing anything still rewrites the message and shows the "saved" notice. Once a new message has been appended, a second save from the same page appends it again. Cancel also throws typed text away without asking.

The page should treat a message as changed only when the box text really differs from what was loaded or last saved. It should show that changes are pending, store each new message once, and ask before Cancel discards changes.

The page is meant to write the two text boxes back into the app's current message only when something was edited. Today that decision rests on `_dataWasEdited`. The only thing that sets it is `TextBoxManipulationStarted`, which assigns `true` when a manipulation starts on a box, and nothing ever sets it back. `AddOrUpdateMessageData` then returns early when the flag is false. So the flag records that a box was touched, not that its text differs from what the page loaded.

Take an existing message with title "Hi". The user taps the title box, reads it, and presses the hardware back key. `OnBackKeyPress` calls `AddOrUpdateMessageData` with `_dataWasEdited` true and `app.AddNewMessage` false. It copies "Hi" onto `app.CurrentMessage.Title`, writes the same object back at `UpdateMessageDataIndex` and shows "更新的短信已保存." although nothing changed. The opposite gap exists as well: text that changes without a manipulation on the box is never noticed, because nothing watches the text itself.

The new-message path has a second weakness. When `app.AddNewMessage` is true the method gives the message a fresh Guid, appends `app.CurrentMessage` and stores its index. Nothing on the page remembers that this already happened. `AppBarButtonSaveClick` swallows the `InvalidOperationException` from `GoBack`, and its comment says that exception comes from a repeated attempt. In that case the page stays up, the flag is still true and `AddNewMessage` still reads true. The next save or back key appends the same object again under a new Guid, so the list ends up with a duplicate.

Cancel has the mirror problem. `AppBarButtonCancelClick` clears `CurrentMessage` when adding and goes back. A user who has typed a long message loses it with one tap and no question. The page has no way to tell whether there is anything to lose.

I want real change tracking. On load the page remembers what the boxes hold, and `_dataWasEdited` is recomputed from that every time the text changes. I keep the field and its meaning of "there is something to save". This way the guard in `AddOrUpdateMessageData` keeps its shape and only its source changes. I also keep `TextBoxManipulationStarted`, because the page markup probably wires it by name. Its body becomes a re-evaluation, so a tap alone can no longer mark the page as edited.

The code suggests a simpler route: leave the manipulation handler alone and reset the flag after a save. That would stop the repeated save, but a tap without an edit would still count. A comparison also covers the case where the user types something and then deletes it again. The flag goes back to false, which matches what the user sees. For the same reason I prefer a comparison over a plain "text changed" event flag, which would stay true after the text returns to its original value.

The text boxes need a TextChanged hook. I cannot rely on markup for that, so the constructor subscribes both boxes after `InitializeComponent` to one handler, `TextBoxTextChanged`. There is an ordering issue here. In edit mode the Loaded handler assigns `TextBoxTitle.Text` and `TextBoxMessage.Text`, which raises TextChanged before the originals are captured. A `_trackingChanges` field keeps `UpdateEditState` quiet until `BeginTrackingChanges` has run at the end of Loaded. That captures the originals only after the boxes are filled. For a new message the boxes keep whatever the page starts with, probably empty, and that becomes the baseline. Saving a new message without typing anything therefore stores nothing, just as leaving the page untouched stores nothing today.

`UpdateEditState` also makes the pending state visible. `BeginTrackingChanges` stores `PageTitle.Text` after Loaded has set it, which is "编辑短信" in edit mode and whatever the page starts with when adding. While the text differs the title shows that value followed by " *", and otherwise the plain value. The base title is taken once, at the start of tracking, so the marker never doubles up.

For the duplicate append I copy `app.AddNewMessage` into a page field, `_isNewMessage`, in Loaded. `AddOrUpdateMessageData` branches on that field. After appending and storing `UpdateMessageDataIndex` it sets the field to false, so any later save from the same page takes the update branch at the index just stored. I do not set `app.AddNewMessage` itself to false. That value belongs to the app and is probably read by the main page when it comes back, so changing it could alter behaviour elsewhere. After either branch, `AcceptCurrentText` makes the saved text the new baseline and clears the flag and the title marker. A save followed by the back key therefore does not write or notify twice.

Cancel now first asks "放弃未保存的修改?" with OK and Cancel when `_dataWasEdited` is true. Anything other than OK returns and leaves the page and the typed text alone. When nothing differs it behaves as before, with no prompt. Its drop condition also moves from `app.AddNewMessage` to `_isNewMessage`. A new message that has already been appended is then no longer nulled out from under the collection that now holds it. Only a message that was never stored is dropped, which is what the comment there already claims.

Here are the examples under the new lines. With existing title "Hi", tapping the box and pressing back gives `_dataWasEdited` false. `AddOrUpdateMessageData` returns, nothing is written and no notice appears. Changing the title to "Hello" and pressing back writes "Hello" and shows "更新的短信已保存." as before. When adding, typing "Test" gives a title ending in " *". Save appends the message once, shows "新短信已保存." and clears the marker. If `GoBack` then throws and the user saves again without typing, nothing happens. If they change the text and save, the entry at the stored index is updated rather than appended a second time.

Some edge cases remain. Comparison uses the string inequality operator on `TextBox.Text`, which is ordinal and never null for a text box. The originals are read back from the boxes after assignment, so a null `Title` on the current message cannot cause a false mismatch. `OnBackKeyPress` is unchanged and still saves real edits before the base class navigates. The header comment and the field's summary describe the old manipulation-based rule, so both need rewriting. So does the comment in `AddOrUpdateMessageData` about when nothing is stored.

A test should pin down several things. Touching a box without typing stores nothing. Typing and then restoring the original text stores nothing. A real change is stored exactly once, and a second save after adding updates the entry instead of appending a new one. Cancel with pending changes prompts and keeps the page when declined, while cancel with no changes goes straight back.

@@ -1,10 +1,12 @@
 /*
  * Edits the app's CurrentMessage. When the page loads it fills the two text boxes, unless a new
- * message is being added. On the save button or the back key it writes the box text back. A new
- * message gets a fresh Guid, is appended to the shared collection, and has its index stored. An
- * existing one is written back at the UpdateMessageDataIndex that the main page set. Nothing is
- * written until the manipulation handler sets _dataWasEdited. Cancel drops a new message by
- * clearing CurrentMessage.
+ * message is being added, and then remembers what the boxes hold. On the save button or the back
+ * key it writes the box text back, but only when that text differs from what was remembered. A new
+ * message gets a fresh Guid, is appended to the shared collection, and has its index stored; any
+ * later save from the same page updates that entry instead of appending it again. An existing one
+ * is written back at the UpdateMessageDataIndex that the main page set. While the text differs the
+ * page title carries a " *" marker, and Cancel asks before throwing such changes away. Cancel drops
+ * a new message that has not been stored yet by clearing CurrentMessage.
  */
 using System; 
 using System.Windows; 
@@ -17,14 +19,31 @@
     public partial class EditMessagePage : PhoneApplicationPage
     {
         /// <summary>
-        /// Set only in TextBoxManipulationStarted and never reset, so it stays true for the life of
-        /// this page instance.
+        /// True while the text in either box differs from what was loaded or last saved. It is
+        /// recomputed on every text change, so typing a change back to its old value clears it.
         /// </summary>
         private bool _dataWasEdited; //表示我们的数据是否被编辑 
 
+        // 加载或上次保存时文本框中的内容
+        private string _originalTitle = string.Empty;
+        private string _originalMessage = string.Empty;
+
+        // 不带未保存标记的页面标题
+        private string _basePageTitle;
+
+        // 文本框填充完成后才开始跟踪修改
+        private bool _trackingChanges;
+
+        // 本页面是否仍在添加一条尚未存入集合的新短信
+        private bool _isNewMessage;
+
         public EditMessagePage()
         {
             InitializeComponent();
+
+            // 文本变化时重新判断是否有未保存的修改
+            TextBoxTitle.TextChanged += TextBoxTextChanged;
+            TextBoxMessage.TextChanged += TextBoxTextChanged;
         }
 
         //第一次加载页面更新数据文本框与当前选择的数据
@@ -37,20 +56,51 @@
                 return;
             }
 
+            _isNewMessage = app.AddNewMessage;
+
             //如果添加，我们不需要文本框均衡
-            if (app.AddNewMessage)
-            {
-                return;
-            }
-
-            //使文本输入框和消息项目平衡
-            TextBoxTitle.Text = app.CurrentMessage.Title;
-            // Relies on the main page having set CurrentMessage and its index before navigating
-            // here to edit.
-            TextBoxMessage.Text = app.CurrentMessage.Message;
-
-            //变化标题文本框
-            PageTitle.Text = "编辑短信";
+            if (!_isNewMessage)
+            {
+                //使文本输入框和消息项目平衡
+                TextBoxTitle.Text = app.CurrentMessage.Title;
+                // Relies on the main page having set CurrentMessage and its index before navigating
+                // here to edit.
+                TextBoxMessage.Text = app.CurrentMessage.Message;
+
+                //变化标题文本框
+                PageTitle.Text = "编辑短信";
+            }
+
+            // The boxes now hold what is stored (or the empty start of a new message).
+            BeginTrackingChanges();
+        }
+
+        //记录页面标题和当前文本框内容作为比较的基准，并开始跟踪修改
+        private void BeginTrackingChanges()
+        {
+            _basePageTitle = PageTitle.Text;
+            _trackingChanges = true;
+            AcceptCurrentText();
+        }
+
+        //把当前文本框内容作为新的基准（加载或保存之后）
+        private void AcceptCurrentText()
+        {
+            _originalTitle = TextBoxTitle.Text;
+            _originalMessage = TextBoxMessage.Text;
+            UpdateEditState();
+        }
+
+        //比较文本框内容与基准，更新编辑标志和页面标题
+        private void UpdateEditState()
+        {
+            if (!_trackingChanges)
+            {
+                return;
+            }
+
+            _dataWasEdited = TextBoxTitle.Text != _originalTitle || TextBoxMessage.Text != _originalMessage;
+            PageTitle.Text = _dataWasEdited ? _basePageTitle + " *" : _basePageTitle;
         }
 
         //添加或更新事件
@@ -58,8 +108,8 @@
         {
             //应用程序上下文
             App app = Application.Current as App;
-            // With no detected edit nothing is stored, so leaving the page without touching a box
-            // keeps the list unchanged.
+            // Unless the box text differs from what was loaded or last saved nothing is stored, so
+            // leaving the page without a real change keeps the list unchanged.
             if (app == null || app.CurrentMessage == null || _dataWasEdited == false)
             {
                 return;
@@ -70,8 +120,8 @@
             app.CurrentMessage.Message = TextBoxMessage.Text;
 
 
-            //我们是否创造了一个新的信息?
-            if (app.AddNewMessage)
+            //我们是否创造了一个新的信息? (once stored, later saves from this page update it)
+            if (_isNewMessage)
             {
                 //跟新guid特性同样的，这样我们就可以从使用列表检索稍后，如果需要
                 app.CurrentMessage.Id = Guid.NewGuid();
@@ -82,6 +132,7 @@
 
                 //存储消息数据以更新Index。
                 app.UpdateMessageDataIndex = app.MessageDataCollection.Count - 1;
+                _isNewMessage = false;
 
                 //添加了的通知
                 MessageBox.Show("新短信已保存.");
@@ -94,6 +145,9 @@
                 //更近了的通知
                 MessageBox.Show("更新的短信已保存.");
             }
+
+            // The stored text is the new baseline, so a following back key does not save again.
+            AcceptCurrentText();
         }
 
         #region 事件 
@@ -128,9 +182,16 @@
         private void AppBarButtonCancelClick(object sender, EventArgs e)
         {
             App app = Application.Current as App;
-            // Only a new, unsaved message is dropped; AddOrUpdateMessageData is not called, so
-            // nothing is stored either way.
-            if (app != null && app.CurrentMessage != null && app.AddNewMessage)
+            // Typed changes would be lost, so ask first; declining keeps the page and its text.
+            if (_dataWasEdited &&
+                MessageBox.Show("放弃未保存的修改?", "取消", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Only a new message that has not been stored yet is dropped; AddOrUpdateMessageData is
+            // not called, so nothing is stored either way.
+            if (app != null && app.CurrentMessage != null && _isNewMessage)
             {
                 app.CurrentMessage = null;
             }
@@ -151,9 +212,16 @@
         }
 
         //此事件可用于检测在应用程序中的数据是否被编辑.
+        // Touching a box is not an edit by itself; only differing text counts.
         private void TextBoxManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            _dataWasEdited = true;
+            UpdateEditState();
+        }
+
+        //文本变化时重新判断数据是否被编辑
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEditState();
         }
 
         #endregion
